The dipper, boom and tool sliders on the excavator panel act as on/off switches. Any value other than exactly 0.5 drives the part at its full rate, so a slider resting a hair off centre makes the arm creep, and the operator cannot make slow, fine moves. The sliders should behave like proportional levers instead. A small band around the centre should count as neutral, and past that band the speed should grow with the slider's distance from centre, reaching today's full rate only at either end. Travel limits and directions must stay as they are.

Today each of the three arm parts is driven from its own block in Update. For the dipper, the block looks up the slider named "ExcavatorDipper" and compares its value with 0.5. Above 0.5, CraneUperBar turns by Time.deltaTime*-15 about x, as long as localRotation.x is at least -0.1003226. Below 0.5, it turns by Time.deltaTime*15 as long as localRotation.x is at most 0.1. The boom and tool blocks follow the same pattern. The boom uses 15 and the limits -0.4754253 and -0.009537593. The tool uses 20 and the limits -0.3603112 and 0.9. The slider value only picks a direction. Its size never reaches the rotation.

That is the cause of the complaint. A slider value of 0.501 and a value of 1.0 both give the same 15 degrees per second on the dipper, and only the exact value 0.5 stops it. A UI slider is easy to leave slightly off centre, and the arm then drifts at full speed. The position between centre and end is also thrown away, so there is no way to move slowly. What the operator needs is a dead zone around the centre and a rate that scales with deflection beyond it.

The three blocks are the same logic with different names, rates and limits. Putting the new behaviour into each of them would triple the arithmetic. I will instead write two small helpers. SliderDeflection takes a slider name and returns a signed value between -1 and 1. It returns 0 inside the dead zone. Beyond the dead zone the magnitude ramps evenly from 0 at the zone's edge to 1 at either end of the slider, using (distance - sliderdeadzone) / (0.5 - sliderdeadzone), clamped with Mathf.Clamp01. The sign is positive above 0.5 and negative below. MoveJoint takes a Transform, the deflection, the full rate and the two limits, and does what each block does now with the rate scaled. A positive deflection turns the joint by Time.deltaTime*-maxrate*deflection while localRotation.x>=lowlimit. A negative deflection turns it the other way while localRotation.x<=highlimit. Each of the three flag blocks then becomes a single call.

I considered a simpler change: keep the blocks and only widen the 0.5 comparisons into a band such as above 0.55 and below 0.45. That fixes the drift but still gives only full speed or nothing, so fine control would still be missing. Scaling the rate is the real gap, and once the rate is scaled, the shared helper is the natural form.

Directions and limits must stay exactly as they are. The limits are quaternion x components compared against double literals. Today the float localRotation.x is promoted to double for those comparisons. So that the comparisons stay bit for bit the same, MoveJoint takes the limits as double rather than turning them into float literals. The check still comes before the step, so a part can still pass its limit by one frame's turn. The comment that explains this moves onto MoveJoint, and it is the same statement as before. The header comment says above 0.5 turns one way, below 0.5 the other, and exactly 0.5 does nothing, which is no longer true, so I rewrite that sentence to describe the dead zone and the scaling.

The dead zone width goes into a private field, sliderdeadzone, set to 0.05f. It sits beside maxspeed and follows that field's style. I keep it private, as maxspeed is, so nothing new appears in the inspector or in saved scene data. Code that adds or fetches the component, such as AddComponent<craneworking> or GetComponent<craneworking> on the scoop, keeps working. The public fields stay the same.

Some examples for the dipper. At a slider value of 1.0, the offset is 0.5 and the deflection is (0.5-0.05)/(0.45) = 1. The bar turns at Time.deltaTime*-15, the same as now. At 0.0 the deflection is -1 and the rate is +15, also unchanged. At 0.7 the old code turns at the full 15 degrees per second. The new code gives (0.2-0.05)/0.45 ≈ 0.333 and so about 5 degrees per second. At 0.53 the old code turns at the full 15. The new code returns 0 because 0.03 is within 0.05, so the bar holds still. On the tool, 0.75 gives 0.444 of 20, about 8.9 degrees per second, where today it gets the full 20.

Edge cases. At a distance of exactly 0.05 the test distance<=sliderdeadzone returns 0, and just beyond it the ramp starts from 0, so the speed never jumps. Mathf.Clamp01 keeps the deflection at 1 if a slider is configured with a range wider than 0 to 1. A missing slider still fails when GetComponent is called on the null that GameObject.Find returns, as it does now. The helper now looks each slider up once per frame rather than twice. That does not change what happens. The rotatecrane yaw is driven by ExcavatorWorkingToolsInput.speed and not by these sliders, so it is left alone. The panel activation and the else branch are untouched too.

One difference is visible to callers and is intended: any slider value strictly between 0.45 and 0.55 no longer moves anything, and values between the dead zone and the ends move more slowly than before. A scene or test that sets a slider to something like 0.6 and expects full speed will now see a smaller step. Values at the ends behave as before.

A test should pin several things. With a slider at 1.0, a joint inside its limits turns by -rate*deltaTime. With a slider at 0.53, nothing turns. With a slider at 0.75, the step is about 0.444 of the full step. A joint already past lowlimit does not turn for a positive deflection but still turns for a negative one. This last check holds for all three parts, with their own limits.

@@ -1,9 +1,10 @@
 /*
  * Each frame, if this crane's upper part sits under the object tagged "Maincar", turns on the
  * excavator control panel and moves the crane from static flags in ExcavatorWorkingToolsInput. The
- * flags pick the part, and three UI sliders found by name pick the direction: above 0.5 turns one
- * way, below 0.5 the other, and exactly 0.5 does nothing. Each part moves only while its
- * localRotation.x is inside its limit.
+ * flags pick the part, and three UI sliders found by name act as proportional levers: above 0.5
+ * turns one way, below 0.5 the other. A dead zone around 0.5 does nothing, and past it the speed
+ * grows with the slider's distance from centre, reaching the part's full rate at either end. Each
+ * part moves only while its localRotation.x is inside its limit.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public GameObject ExcavaotController;
 	float maxspeed = 30f;
 	float currentspeed;
+	// Half-width of the neutral band around 0.5 on the dipper, boom and tool sliders.
+	float sliderdeadzone = 0.05f;
 	public GameObject scoopexcavate;
 	public GameObject drillerexcavate;
 	public GameObject cutterexcavate;
@@ -37,55 +40,15 @@
 		CraneUperPart.transform.Rotate(new Vector3(0,Time.deltaTime*ExcavatorWorkingToolsInput.speed*maxspeed,0));
 		}
 		if(ExcavatorWorkingToolsInput.rotateup==true){
-
-				if(GameObject.Find("ExcavatorDipper").GetComponent<UnityEngine.UI.Slider>().value>0.5){
-						// localRotation.x is the x component of the quaternion, not an Euler
-						// angle, so these limits are quaternion values. The check comes before the
-						// step, so a part can pass its limit by one frame's turn.
-						if(CraneUperBar.transform.localRotation.x>=-0.1003226){
-
-								  CraneUperBar.transform.Rotate(new Vector3(Time.deltaTime*-15,0,0));
-										}
-						   }
-				if(GameObject.Find ("ExcavatorDipper").GetComponent<UnityEngine.UI.Slider>().value <0.5){
-
-					if(CraneUperBar.transform.localRotation.x<=0.1){
-				
-
-				CraneUperBar.transform.Rotate(new Vector3(Time.deltaTime*15,0,0));
-					}
-				}
+			MoveJoint(CraneUperBar.transform,SliderDeflection("ExcavatorDipper"),15f,-0.1003226,0.1);
 		}
 
 		if(ExcavatorWorkingToolsInput.craneextend==true){
-
-				if(GameObject.Find("ExcavatorBoom").GetComponent<UnityEngine.UI.Slider>().value>0.5){
-						if(craneextendedbaar.transform.localRotation.x>=-0.4754253){
-
-					craneextendedbaar.transform.Rotate(new Vector3(Time.deltaTime*-15,0,0));
-						}
-					}
-				if(GameObject.Find ("ExcavatorBoom").GetComponent<UnityEngine.UI.Slider>().value <0.5){
-					if(craneextendedbaar.transform.localRotation.x<=-0.009537593){
-						
-
-						craneextendedbaar.transform.Rotate(new Vector3(Time.deltaTime*15,0,0));
-						}
-				}
+			MoveJoint(craneextendedbaar.transform,SliderDeflection("ExcavatorBoom"),15f,-0.4754253,-0.009537593);
 		}
 
 		if(ExcavatorWorkingToolsInput.CraneToolflag==true){
-
-			if(GameObject.Find("ExcavatorTool").GetComponent<UnityEngine.UI.Slider>().value>0.5){
-					if(craneTool.transform.localRotation.x>=-0.3603112){
-						craneTool.transform.Rotate(new Vector3(Time.deltaTime*-20,0,0));
-					}
-				}
-			if (GameObject.Find ("ExcavatorTool").GetComponent<UnityEngine.UI.Slider>().value < 0.5) {
-				if (craneTool.transform.localRotation.x <= 0.9) {
-					craneTool.transform.Rotate (new Vector3 (Time.deltaTime * 20, 0, 0));
-				}
-			}
+			MoveJoint(craneTool.transform,SliderDeflection("ExcavatorTool"),20f,-0.3603112,0.9);
 		}
 		}else if(scoopexcavate.tag!="Maincar" && drillerexcavate.tag!="Maincar" && cutterexcavate.tag!="Maincar"){
 			// The panel is hidden only when none of the three excavate vehicles is tagged Maincar,
@@ -93,4 +56,32 @@
 			ExcavaotController.SetActive(false);
 		}
 	}
+
+	// Reads the named slider as a signed lever deflection between -1 and 1. Above 0.5 is
+	// positive and below 0.5 negative. Inside the dead zone around 0.5 the lever counts as
+	// centred and gives 0; past it the deflection grows evenly up to 1 at either end.
+	float SliderDeflection(string slidername){
+		float offset=GameObject.Find(slidername).GetComponent<UnityEngine.UI.Slider>().value-0.5f;
+		float distance=Mathf.Abs(offset);
+		if(distance<=sliderdeadzone){
+			return 0f;
+		}
+		float deflection=Mathf.Clamp01((distance-sliderdeadzone)/(0.5f-sliderdeadzone));
+		return offset>0?deflection:-deflection;
+	}
+
+	// Turns a joint about its local x axis at maxrate degrees per second scaled by the deflection.
+	// A positive deflection turns it negatively while localRotation.x>=lowlimit, a negative one
+	// turns it positively while localRotation.x<=highlimit.
+	// localRotation.x is the x component of the quaternion, not an Euler angle, so the limits
+	// are quaternion values. The check comes before the step, so a part can pass its limit by
+	// one frame's turn.
+	void MoveJoint(Transform joint,float deflection,float maxrate,double lowlimit,double highlimit){
+		if(deflection>0 && joint.localRotation.x>=lowlimit){
+			joint.Rotate(new Vector3(Time.deltaTime*-maxrate*deflection,0,0));
+		}
+		if(deflection<0 && joint.localRotation.x<=highlimit){
+			joint.Rotate(new Vector3(Time.deltaTime*maxrate*-deflection,0,0));
+		}
+	}
 }
